A press on a locked material slot reaches the dialog controller exactly like a press on a usable one, so a screen cannot easily show an unlock hint or ignore it. Let each slot configure the message a locked press sends, including none; slots left unconfigured must behave as today.

OnPress looks at two things only: whether dlgControllr is set and whether this is the press-down. If both hold, it sends "OnDisplayItemSelected" with the slot as argument. The slot already knows whether it is locked, because isLock is a public field that the class comment says stays in step with the visible sprites, but the press path never consults it. The controller therefore gets a selection message for something the player cannot select, and has to sort that out itself. The screens that handle this message compare item.index and test item.isEmpty, and at least one of them also locks slots, so an empty slot and a locked one probably end up in the same branch there.

I want the choice to sit on the slot, as a public string next to isLock that can be set in the inspector or from code. A plain flag that swallows locked presses would be smaller, but it would only cover the silent case and leave no way to react with a hint. Always sending a separate message for locked slots is worse: with DontRequireReceiver, any controller lacking the new handler would quietly stop hearing those presses. Defaulting the string to "OnDisplayItemSelected" avoids that, and existing prefabs that have no stored value should pick up the initializer.

Take a slot with isLock true and a controller assigned. Today OnPress(true) sends "OnDisplayItemSelected"; with the default it still does. With the field set to "OnLockedSlotPressed", the same press sends that name instead, again passing the slot. With the field empty or null, nothing is sent, so I need an explicit check before SendMessage. An unlocked slot sends "OnDisplayItemSelected" whatever the field holds, and OnPress(false) still does nothing in every case.

A misspelled name fails silently because of DontRequireReceiver, which is the price of staying with the messaging style already used here. The class comment states flatly that a press arrives as "OnDisplayItemSelected", so it has to mention the locked case. A test should pin the default for both lock states, a custom name while locked, the empty name while locked, and a custom name being ignored once isLock is false.

@@ -2,7 +2,8 @@
  * Displays one material slot: icon, count, name, selection frame, lock overlay and up to three
  * rank stars. Each slot is cleared on Awake. It is then shown empty, locked or filled through
  * ClearItem, LockItem or SetMaterialItem, which keep isLock in step with the visible sprites.
- * Pressing the slot passes it to dlgControllr as "OnDisplayItemSelected".
+ * Pressing the slot passes it to dlgControllr as "OnDisplayItemSelected", or as
+ * lockedPressMessage while the slot is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 	public int index = -1;
 	public bool isLock;
 
+	// Message sent to dlgControllr when the slot is pressed while locked. Leave it empty to
+	// ignore presses on a locked slot.
+	public string lockedPressMessage = "OnDisplayItemSelected";
+
 	protected override void AwakeImpl()
 	{
 		base.AwakeImpl();
@@ -197,7 +202,13 @@
 	{
 		// Only the press-down acts. DontRequireReceiver keeps SendMessage from reporting an error
 		// when dlgControllr has no receiver.
-		if (dlgControllr != null && pressed)
-			dlgControllr.SendMessage("OnDisplayItemSelected", this, SendMessageOptions.DontRequireReceiver);
+		if (dlgControllr == null || !pressed)
+			return;
+
+		string message = isLock ? lockedPressMessage : "OnDisplayItemSelected";
+		if (string.IsNullOrEmpty(message))
+			return;
+
+		dlgControllr.SendMessage(message, this, SendMessageOptions.DontRequireReceiver);
 	}
 }
